When a buff group is pointed at a different tank without being cleaned first, icons from the previous tank stay behind and mix with the new tank's buffs, and the old tank's remove and leave events no longer clear them. A group should stop holding slots from an earlier tank as soon as it handles its next buff or leave event, so players never read another tank's buffs.

The tank a group follows is just the public receiveTrankId value, while the slots live in buffMaps_, keyed only by buff id. Nothing records which tank those slots were made for. All three handlers compare the incoming tank id with the current receiveTrankId, so once that value changes while the map still has entries, the group treats the old entries as if they belonged to the new tank. The battle panel and the user portrait both call bufClean before assigning the id, but the script wrapper exposes receiveTrankId as a plain assignment, so correctness rests on every caller remembering that order.

Take a group that follows tank 7 and holds slots for "buff_a" and "buff_b", and then has receiveTrankId set to 9. Today msgBuffRemove(7, "buff_a") compares 7 with 9 and returns, so the icon stays. msgTankLeave(7) returns for the same reason. A remove for tank 9 with "buff_a" passes the check and is then matched by buff id alone, so it hits the slot left over from tank 7. With the owner remembered, any of these calls first sees 7 against 9, empties the map, and only then applies the usual tank check.

I want the group to remember the tank its slots belong to and to compare that with receiveTrankId at the start of each handler. Turning receiveTrankId into a property that cleans on assignment would react sooner, but it is a public field on a MonoBehaviour, and a value set in the inspector would probably be lost. Polling every frame is worse: a caller that retargets the group and adds buffs in the same frame could see them wiped unless the add path had its own check as well. The price of checking in the handlers is that stale icons remain until the next event reaches the group. An event for any tank is enough, because the comparison runs before the tank filter.

Order matters inside the check. I record the new id before calling bufClean, so that if returning a slot ever leads back into msgBuffRemove, the second pass finds matching ids and does not start another clean. The finish callback goes through msgBuffRemove with the current receiveTrankId, so a leftover slot that runs out also triggers the clean, and the lookup that follows has an empty map to search. Callers that already clean first lose nothing: the map is empty when the ids differ, so no slot goes back early, and the buffs they add afterwards are recorded under the right tank.

A test should retarget a group from 7 to 9 without cleaning and check that an add for 9 leaves only that buff, that a remove or leave for 7 leaves no slots, and that each old slot goes back to the pool once. It should also pin down that repeated events with an unchanged id keep existing slots, and that switching to 9 and back to 7 with no event in between keeps them too, since they still belong to 7.

@@ -15,6 +15,8 @@
 
     private Dictionary<string, BuffSlot> buffMaps_ = new Dictionary<string, BuffSlot>();
     private Transform mTrans_ = null;
+    // Tank the slots in buffMaps_ were created for; receiveTrankId can be reassigned at any time.
+    private long slotsTankId_ = 0;
 
     private void Awake()
     {
@@ -49,8 +51,25 @@
         buffMaps_.Clear();
     }
 
+    // Returns slots left over from an earlier tank to the pool. Every handler calls this before its
+    // own tank check, so an event for any tank is enough to clear them.
+    private void dropOldTankSlots()
+    {
+        if (slotsTankId_ == receiveTrankId)
+        {
+            return;
+        }
+
+        // The id is updated first, so a handler reached while the slots are being stored does not
+        // start a second clean.
+        slotsTankId_ = receiveTrankId;
+        bufClean();
+    }
+
     public void msgBuffAdd(BuffData buff, bool showMsg)
     {
+        dropOldTankSlots();
+
         // Buffs from other tanks, ids with the filtered prefixes and buffs with no icon are all
         // dropped without creating a slot.
         if (buff.tankid != receiveTrankId)
@@ -94,6 +113,8 @@
 
     public void msgBuffRemove(long tankId, string buffId)
     {
+        dropOldTankSlots();
+
         if (tankId != receiveTrankId)
         {
             return;
@@ -109,6 +130,8 @@
 
     public void msgTankLeave(long tankId)
     {
+        dropOldTankSlots();
+
         if (tankId != receiveTrankId)
         {
             return;
